In a grid with more columns than fit on screen, enlarging an element far to the right places it back over the leftmost columns, away from its own cell. An enlarged element should still cover the last column it occupied. Narrower grids should behave as they do today.

The start column for an enlarged element has only two outcomes now: 1 when the element sits in the last column or its ColumnSpan is above 1, and 0 otherwise. That suits a grid whose columns all fit on screen, where shifting by one is enough to reach the right edge. Nothing in the condition looks at maxColumnsOnScreen, so in a wider grid the element's real position is lost once it is past the first few columns.

Take five columns, a limit of three and a columnSpan of 2. An element in column 3 with a span of 1 gets start column 0 and covers columns 0 and 1. One in column 4 gets 1 and covers 1 and 2. Neither covers the cell it came from, and if the grid is scrolled to the right, the element probably lands out of view. Counting back from the last occupied column instead gives start columns 2 and 3, so the spans cover 2 to 3 and 3 to 4.

I keep the 0-or-1 rule for grids where GridColumns is at or below the limit, because replacing it everywhere would move elements that already span several columns. In a grid of three columns with that limit, an element at column 0 spanning 2 starts at 1 today, and it stays so. In the wider case the same element starts at 0 rather than 1, since its last column is 1 and the span of 2 then covers both its cells. That follows from the goal, so I accept it there. Widening the existing condition with more special cases would not work, as the right start depends on the column itself.

WPF tolerates a ColumnSpan that runs past the grid's edge, so the last occupied column has to be capped at GridColumns, and the start must not drop below 0 for elements near the left. A small private method holds both rules and takes the span width already computed. Tests should pin columns 0, 3 and 4 of the five-column case, a multi-column element, one whose span overruns the edge, and the unchanged three-column results.

@@ -160,12 +160,7 @@
                     }
                 }
 
-                // An element in the last column, or one already spanning columns, starts at column
-                // 1 instead of 0.
-                if (this.Column == this.GridColumns - 1 || this.ColumnSpan > 1) 
-                {
-                    column = 1;
-                }
+                column = this.GetEnlargedColumn(columnSpan);
 
                 Grid.SetRow(this.UIElement, row);
                 Grid.SetColumn(this.UIElement, column);
@@ -178,6 +173,21 @@
             Grid.SetColumnSpan(this.UIElement, columnSpan);
         }
 
+        private int GetEnlargedColumn(int columnSpan)
+        {
+            // With more columns than fit on screen, the enlarged span ends at the last column the
+            // element occupies, so it still covers that cell.
+            if (this.GridColumns > this.maxColumnsOnScreen)
+            {
+                int lastColumn = Math.Min(this.Column + this.ColumnSpan, this.GridColumns) - 1;
+                return Math.Max(lastColumn - columnSpan + 1, 0);
+            }
+
+            // Otherwise an element in the last column, or one already spanning columns, starts at
+            // column 1 instead of 0.
+            return this.Column == this.GridColumns - 1 || this.ColumnSpan > 1 ? 1 : 0;
+        }
+
         /// <summary>
         /// The z-index is set to 0 here, not to whatever value the element had before enlarging.
         /// </summary>
